The hand burrow move should end exactly when both hands are gone, but today it only counts disappear events without knowing which hand they belong to. One hand reported twice ends the phase while the other is still out. If one hand's entity no longer exists when the time runs out, the other may never be recalled, and the owner can stay stuck in its loop. Follow each hand separately: recall whichever is still out, count a hand that has vanished without a report as gone, and ignore reports left over from an earlier burrow.

The move has one job at its close: notice that both burrow hands are gone and play the end animation. Right now everything it knows about that sits in a single integer, noOfLostLimbs. ArmDissapeared raises it whenever the event's entity equals either BackArmEntity_L3 or FrontArmEntity_L3, and at two or more it switches to L3_hands_burrow_end. The number says how many matching events have arrived. It does not say which hands are missing, and that second question is the one the move really has to answer.

The plainest failure is a repeated report. Suppose the back hand's disappearance arrives twice while the front hand is still out. The present lines go from 0 to 1 to 2 and play the end animation with a hand still in the field. A third matching event would pass the same test again and restart the animation. I cannot tell from this code that the event source never repeats itself, so I would rather not depend on it.

The recall at the end of the timer has a worse problem. When timelapse passes CMDuration, hideHands is set first, then GetComponent is called on the back arm and on the front arm, and only after both lookups are the two TriggerDisappear flags set. If either reference is empty or its entity has been destroyed, the lookup throws before any flag is set. Because hideHands has already latched, the order is not tried again, so the surviving hand never hears it.

A concrete case: the back hand reports its disappearance at 6 seconds and its entity is then destroyed, which is probably what happens to a finished hand. The counter stands at 1. On the step that takes timelapse from 15.0 to 15.5, with a limit of 15, the present lines latch hideHands and fail on the back arm. The front hand stays out, the counter stays at 1, and the loop only ends if the front hand disappears for some other reason.

A third gap is in the early return of ArmDissapeared. An event whose entity compares equal to null is dropped. For Unity objects that includes an entity destroyed between raising the event and this move draining it. The report is then lost, and nothing else in the move notices that the hand has vanished, so again the count can stop short of two.

The cause is the same in all three cases, so I want one fix rather than three guards. Each hand gets its own small record with three facts: whether it has been seen out during this run, whether it has been told to disappear, and whether it is gone. Two such records replace the counter. The end animation then depends on both records being gone, and a hand can only move to gone once.

I considered keeping the integer and adding a null check around each lookup. That would save the surviving hand from the failed recall, but a repeated event would still count double and a dropped event would still be lost. A set of entities already reported would deal with the repeats, yet it still could not tell whether a hand has vanished silently. The records cover both, and they stay private to this class.

With records in place, the recall moves out of the timer branch. Passing CMDuration now only latches hideHands, and a check later in the same update visits each hand through TrackHand. A living hand is marked as seen, and if hideHands is set and it has not been ordered yet, it gets TriggerDisappear. In the example above the back record is already gone at 15.5, so it is skipped, and the front hand gets its order in that very update. When both hands are alive, both are still ordered on that step, as they are today.

The same visit closes the silent case. If the behaviour's reference to a hand is empty or destroyed and that hand has been seen before, it is marked gone. The seen condition matters, because an empty reference before the first sighting may simply mean the hand has not come out yet. Without it, a spawn that takes a moment to fill the references would be read as two lost hands and end the phase at once.

I also need to decide when to begin looking. The hands belong to this run only after SpawnBurrowHands_L3 is called at the Peak of the start animation. Before that, the behaviour's references may still point at hands from an earlier burrow, and persistent events could deliver a late report about one of them. Recording that would mark a hand as gone before it exists. So a flag goes up right after the spawn call, and both the visit and ArmDissapeared ignore hands until then. OnCombatMoveStart clears the flag and both records, so a reused move starts clean.

Ordering per hand has one useful consequence for short durations. If CMDuration is tuned so low that it passes before the Peak, the present lines try to recall references that may be empty, and the latch then prevents any later order. With the new lines hideHands simply stays set, and each hand is ordered on the first update that sees it. The ordered fact in the record keeps that to one order per hand, so the flag is not written again on every update.

The visit also requires a live owner and a live CorruptedLeshyBehaviour. If the owner has no such component, the recall currently fails on a null reference when time runs out; afterwards the move has no hands to follow and does nothing there. A hand entity that lacks LeshyHand_L3_Behaviour still fails loudly, which I think is right because that is a setup mistake. Since its record is marked as ordered before the lookup, the failure happens once and the other hand is still served on the next update.

Nothing public changes shape. The node that sets LeshyHandMode on this move before it runs keeps working as it does, since that field and its use in the spawn call remain. The handlers keep their names and signatures, and I leave the handling of kills alone, because damage to the owner is a separate matter from when the phase ends. The header comment and the field comments do need new wording, as they describe the counter and a single order to both hands.

A test should pin down the close of the phase from several directions. Two reports for the back hand must not start the end animation, and a following report for the front hand must start it exactly once. With the back hand destroyed before the time limit, the front hand must have TriggerDisappear set on the step that passes it. A hand seen once and then destroyed without any report must count as gone. A report before the Peak must leave both records clear, and a second start of the same move must behave like the first.

@@ -2,9 +2,10 @@
  * Runs a timed burrow phase for the owner. At the "Peak" of the start animation, the owner's
  * behaviour spawns burrow hands in the configured mode, and on "Complete" a looping animation
  * takes over. Each update drains the persistent EntityKilled and LeshyArmDissapeared events and
- * adds game time; once the time passes CMDuration, both hands are told to disappear. Killing
- * either hand damages the owner, and after two disappear events the end animation plays.
- * OnCombatMoveStart resets the counters and fetches the behaviour, so it must run before the
+ * adds game time; once the time passes CMDuration, every hand still out is told to disappear.
+ * Killing either hand damages the owner. Each hand is followed separately once spawned, and the
+ * end animation plays when both are gone, whether an event reports it or the entity has vanished.
+ * OnCombatMoveStart resets the hand records and fetches the behaviour, so it must run before the
  * update and event handlers.
  */
 using UnityEngine;
@@ -34,13 +35,19 @@
         public LeshyHandMode LeshyHandMode = LeshyHandMode.LeshyHandModeSmash;
         private CorruptedLeshyBehaviour CorruptedLeshyBehaviour;
         /// <summary>
-        /// Counts disappear events for either hand; reaching 2 plays the end animation.
-        /// </summary>
-        private int noOfLostLimbs;
+        /// What the current run knows about each hand; the end animation plays when both are gone.
+        /// </summary>
+        private readonly BurrowHand backHand = new BurrowHand();
+        private readonly BurrowHand frontHand = new BurrowHand();
+        /// <summary>
+        /// Set once the hands are spawned. Until then the behaviour may still refer to the hands of
+        /// an earlier burrow, so nothing is recorded about them.
+        /// </summary>
+        private bool handsSpawned;
         private float timelapse = 0;
         /// <summary>
-        /// Latches once the duration elapses, so the disappear order is issued once and the timer
-        /// stops advancing.
+        /// Latches once the duration elapses, so the timer stops advancing. From then on each hand
+        /// that is out gets the disappear order once.
         /// </summary>
         private bool hideHands;
 
@@ -60,7 +67,9 @@
         {
             base.OnCombatMoveStart();
             hideHands = false;
-            noOfLostLimbs = 0;
+            handsSpawned = false;
+            backHand.Reset();
+            frontHand.Reset();
             timelapse = 0;
             CorruptedLeshyBehaviour = sourceEntity.GetComponent<CorruptedLeshyBehaviour>();
         }
@@ -72,6 +81,7 @@
                 if (this.CorruptedLeshyBehaviour)
                 {
                     CorruptedLeshyBehaviour.SpawnBurrowHands_L3(this.LeshyHandMode);
+                    handsSpawned = true;
                 }
             }
             if (animationName == "L3_hands_burrow_start" && eventName == "Complete")
@@ -95,11 +105,42 @@
                 if (timelapse > CMDuration)
                 {
                     hideHands = true;
-                    LeshyHand_L3_Behaviour backHandBehaviour = CorruptedLeshyBehaviour.BackArmEntity_L3.GetComponent<LeshyHand_L3_Behaviour>();
-                    LeshyHand_L3_Behaviour frontHandBehaviour = CorruptedLeshyBehaviour.FrontArmEntity_L3.GetComponent<LeshyHand_L3_Behaviour>();
-                    backHandBehaviour.TriggerDisappear = true;
-                    frontHandBehaviour.TriggerDisappear = true;
-                }
+                }
+            }
+
+            // Runs after the timer, so the disappear order goes out in the update that latches it.
+            if (handsSpawned && sourceEntity && CorruptedLeshyBehaviour)
+            {
+                TrackHand(backHand, CorruptedLeshyBehaviour.BackArmEntity_L3);
+                TrackHand(frontHand, CorruptedLeshyBehaviour.FrontArmEntity_L3);
+            }
+        }
+
+        /// <summary>
+        /// Brings one hand's record up to date and issues its disappear order when it is due.
+        /// </summary>
+        private void TrackHand(BurrowHand hand, Entity armEntity)
+        {
+            if (hand.Gone)
+                return;
+
+            if (armEntity == null)
+            {
+                // Before the first sighting, a missing entity only means the hand is not out yet.
+                if (hand.WasOut)
+                {
+                    MarkHandGone(hand);
+                }
+                return;
+            }
+
+            hand.WasOut = true;
+
+            if (hideHands && hand.Recalled == false)
+            {
+                hand.Recalled = true;
+                LeshyHand_L3_Behaviour handBehaviour = armEntity.GetComponent<LeshyHand_L3_Behaviour>();
+                handBehaviour.TriggerDisappear = true;
             }
         }
 
@@ -129,20 +170,51 @@
 
             Entity killedEntity = realEvent.Entity;
 
-            // Returns early when the move has not fetched its behaviour or the event carries no
-            // entity.
-            if (this.CorruptedLeshyBehaviour == null || killedEntity == null)
-                return;
-
-            if (killedEntity == CorruptedLeshyBehaviour.BackArmEntity_L3 || killedEntity == CorruptedLeshyBehaviour.FrontArmEntity_L3)
-            {
-                noOfLostLimbs++;
-                // The counter does not track which hand disappeared, so a repeated event for the
-                // same hand also counts toward the two.
-                if (noOfLostLimbs >= 2)
-                {
-                    base.ChangeEntityAnimation("L3_hands_burrow_end", false);
-                }
+            // Returns early when the move has not fetched its behaviour, the event carries no
+            // entity, or the hands of this run are not spawned yet.
+            if (this.CorruptedLeshyBehaviour == null || killedEntity == null || handsSpawned == false)
+                return;
+
+            if (killedEntity == CorruptedLeshyBehaviour.BackArmEntity_L3)
+            {
+                MarkHandGone(backHand);
+            }
+            else if (killedEntity == CorruptedLeshyBehaviour.FrontArmEntity_L3)
+            {
+                MarkHandGone(frontHand);
+            }
+        }
+
+        /// <summary>
+        /// Records that a hand is gone and plays the end animation when it was the last one.
+        /// Repeated calls for the same hand have no effect.
+        /// </summary>
+        private void MarkHandGone(BurrowHand hand)
+        {
+            if (hand.Gone)
+                return;
+
+            hand.Gone = true;
+            if (backHand.Gone && frontHand.Gone)
+            {
+                base.ChangeEntityAnimation("L3_hands_burrow_end", false);
+            }
+        }
+
+        /// <summary>
+        /// State of one hand during a single run of the move.
+        /// </summary>
+        private class BurrowHand
+        {
+            public bool WasOut;
+            public bool Recalled;
+            public bool Gone;
+
+            public void Reset()
+            {
+                WasOut = false;
+                Recalled = false;
+                Gone = false;
             }
         }
     }
